HeaderedContainer lets a caller round its frame through CornerRadius, but a template that paints the caption strip with CaptionBrush has no matching radius to use. A strip that reuses CornerRadius also rounds its bottom corners and ignores the frame's thickness, and a square strip pokes through the rounded frame.

Please expose a read-only, bindable CaptionCornerRadius that rounds only the top corners, fits the inside edge of the frame, and follows every change to CornerRadius or BorderThickness. Existing properties and their defaults must keep working as they do. Templates that ignore the new value should look the same.

The control offers CaptionBrush and CornerRadius as separate dependency properties, and nothing connects them. CornerRadius is Border's own property, taken over through AddOwner with an all-zero default, and its metadata carries only that default. So when the radius changes, the control stores the value and works nothing out from it. A template author who wants a coloured caption inside a rounded frame is left to find the caption's radius alone.

The two obvious bindings both go wrong. Binding the caption strip to CornerRadius rounds all four of its corners, so notches appear where the caption meets the content. It also uses the frame's radius for a shape that sits inside the frame line. Leaving the strip square is no better, because a WPF Border does not clip its child to its rounded corners, and the caption's corners cover the curve. The value a template needs depends on both the radius and the thickness, and a plain TemplateBinding cannot compute that.

I want the control to publish that value as CaptionCornerRadius. A value converter would also do the arithmetic, but each template would need a multi-binding and would have to know the rule. A settable property would be worse, since callers could let it drift away from the frame. A read-only dependency property fits: it registers with a private key, templates can bind to it, and only the control writes it. The CLR wrapper therefore has a getter and no setter, and the comment at the top of the class, which says the wrappers use GetValue and SetValue, has to mention this exception.

The arithmetic follows how Border draws. Border treats CornerRadius as the radius along the middle of its line, so the inside edge has that radius less half the side's thickness, never below zero. With CornerRadius 8 and a BorderThickness of 1, a template today can only read 8 on all four corners. With the new property it can read 7.5, 7.5, 0, 0 for the caption, while CornerRadius itself still reads 8. The frame's bottom corners play no part, so the last two figures are always zero.

Unequal sides need a decision. Where the left side is 4 and the top is 2, the inner corner is an ellipse, and a single radius cannot match it. I take the thinner of the two sides that meet, which gives the larger radius: for CornerRadius 8 that is 7. The caption's curve then stays within the inner edge and may leave a sliver of background at the corner. Taking the thicker side would give 6 and let the caption paint over part of the frame line, which looks worse.

Small radii are the other edge. A radius of 0 with a thickness of 1 would come out as minus a half, so the result is held at zero and a square frame gets a square caption. That also agrees with the all-zero default I register for the new property, so a container with square corners reads the same before and after the first calculation. Corners are handled one by one: CornerRadius 6, 0, 4, 4 with a thickness of 2 gives 5, 0, 0, 0.

Both inputs have to trigger the calculation. For CornerRadius I add a changed callback to the metadata already passed to AddOwner, keeping its default. BorderThickness is inherited from Control, so I override its metadata for this type with the same callback and no default value. WPF merges overridden metadata with the base, so the inherited default, layout flags and any base callback stay in force. Because the callback reads both properties afresh, it does not matter which is set first, or whether a style, a binding or a local value sets it.

Nothing changes for a template that never reads the new property. Whether the default style's template should bind its caption to it still has to be checked separately; that is probably a one-line binding, but it belongs with the template and would alter how existing containers look.

Tests should pin the uniform case at 7.5 for the top corners and zero for the bottom, the clamp at zero, and the unequal-side case at 7. They should also set the two inputs in both orders and expect the same result, then change the thickness alone and expect the value to move. A last check is that CornerRadius still returns exactly what was assigned.

@@ -2,10 +2,13 @@
  * A content control with a header and a framed look: it adds a caption brush, a border effect and
  * a corner radius as dependency properties, registered once in the static constructor, and takes
  * its template from a default style keyed to its own type rather than to HeaderedContentControl.
- * The CLR properties below only wrap GetValue and SetValue on those registered fields.
+ * The CLR properties below only wrap GetValue and SetValue on those registered fields, except that
+ * CaptionCornerRadius has no setter: the control works it out from CornerRadius and BorderThickness
+ * so that a template can round the caption to fit inside the frame.
  */
 namespace Lanbero.RobotManager.ActiveMediaCreator.Views
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -28,6 +31,9 @@
 		public static readonly DependencyProperty CaptionBrushProperty;
 		public static readonly DependencyProperty BorderEffectProperty;
 		public static readonly DependencyProperty CornerRadiusProperty;
+		public static readonly DependencyProperty CaptionCornerRadiusProperty;
+
+		private static readonly DependencyPropertyKey CaptionCornerRadiusPropertyKey;
 
 		static HeaderedContainer()
 		{
@@ -41,7 +47,17 @@
 			// Reuses Border's CornerRadius property instead of registering a new one, with an
 			// all-zero radius as this type's default.
 			HeaderedContainer.CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner
-				(typeof(HeaderedContainer), new UIPropertyMetadata(new CornerRadius()));
+				(typeof(HeaderedContainer), new UIPropertyMetadata(new CornerRadius(), OnFrameShapeChanged));
+
+			HeaderedContainer.CaptionCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly(
+				"CaptionCornerRadius", typeof(CornerRadius), typeof(HeaderedContainer),
+				new UIPropertyMetadata(new CornerRadius()));
+			HeaderedContainer.CaptionCornerRadiusProperty =
+				HeaderedContainer.CaptionCornerRadiusPropertyKey.DependencyProperty;
+
+			// Only adds a callback; the inherited default value and layout flags are kept.
+			Control.BorderThicknessProperty.OverrideMetadata(typeof(HeaderedContainer),
+				new FrameworkPropertyMetadata(OnFrameShapeChanged));
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderedContainer),
 				new FrameworkPropertyMetadata(typeof(HeaderedContainer)));
@@ -73,5 +89,32 @@
 			get { return (Effect)GetValue(BorderEffectProperty); }
 			set { SetValue(BorderEffectProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the corner radius with which a caption fits inside the top of the frame.
+		/// The bottom corners are always square.
+		/// </summary>
+		public CornerRadius CaptionCornerRadius
+		{
+			get { return (CornerRadius)GetValue(CaptionCornerRadiusProperty); }
+		}
+
+		private static void OnFrameShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			HeaderedContainer container = (HeaderedContainer)d;
+			CornerRadius radius = container.CornerRadius;
+			Thickness border = container.BorderThickness;
+
+			container.SetValue(CaptionCornerRadiusPropertyKey, new CornerRadius(
+				GetInnerRadius(radius.TopLeft, border.Left, border.Top),
+				GetInnerRadius(radius.TopRight, border.Right, border.Top), 0, 0));
+		}
+
+		private static double GetInnerRadius(double radius, double side, double top)
+		{
+			// Border measures its radius along the middle of the line. Where the two sides differ,
+			// the thinner one is used so that the caption never covers the frame.
+			return Math.Max(0, radius - Math.Min(side, top) / 2);
+		}
 	}
 }
